The import page can save data that no longer matches what the user sees. Save stays enabled after an earlier successful test even when a later test fails or finds an empty sheet, or when a different template is chosen. Save then works on a failed or empty read, or on a sheet checked against another template. The visible result of the previous test also stays on screen. A template with no field definitions also keeps the previous template's field list.

Save should only ever act on the sheet that the latest successful test read for the template selected now. Stale results should be cleared whenever they stop applying.

The page carries state between postbacks in three places. ViewState holds myDs, the sheet that the test handler read. ViewState also holds field_name and field_value, taken from the chosen template's field_define rows. The Enabled state of btn_save persists in the button's own view state. The save handler trusts all of this. Its first action is to disable the button, and then it goes straight to work on myDs with the currently selected template.

The weakness is that the test handler never disables save. The only place that sets btn_save.Enabled = false on a postback is the save handler itself. Page_Load does it only on the first request. Every early return in btn_test_Click leaves the button as the previous request left it. Those returns are: no template chosen, no file, a bad range, the wrong extension, a failed SaveAs, a failed Fill, zero rows, or no columns.

Take a concrete sequence. Template A is chosen and a good sheet is tested, so save becomes enabled. The user then tests a second file that has only a header row. The handler assigns myDs = new DataSet(), fills it, sees Rows.Count == 0 and shows "上传文件无记录!". Save is still enabled, and myDs now holds the empty table. If A already has definitions, clicking save does nothing visible, because the row loop is guarded by a row count. If A is a new template, the column loop creates field_define rows from that empty sheet's header. No data goes with them, and those definitions then define the template for good.

A failed Fill is worse. myDs is already a fresh DataSet with no tables. As far as I can tell, save reads myDs.Tables[0] before it enters its try block, so that click probably ends in an unhandled exception.

Switching templates is the other path. ddl_model_SelectedIndexChanged reloads field_name, field_value and lb_sys, but it leaves myDs, lb_excel, lb_ts and the button untouched. A sheet tested against template A can then be saved under template B, using B's column list. The rows land in gz with A's columns in B's fields. If B has no field_define rows, the else branch only blanks lb_sys. field_name and field_value keep A's values, so the page holds another template's field list.

The handlers suggest two possible fixes. One is to keep using only the button state and disable it in more places. The other is to also remember which template the current sheet was tested for. Button state alone is fragile: anything that forgets to reset it reopens the hole. A recorded template lets save check the relationship it actually depends on. So I add a small ViewState-backed string property beside myDs, in the same style as field_name.

The test handler sets this property to the selected model at the moment it enables save. Everywhere else it is cleared. Save then refuses to run unless myDs exists, has a table with rows, and the recorded template equals ddl_model.SelectedValue. In that case it shows a message asking for a test first. The button is still disabled at the top of save, as before, so the comment there stays true.

The test handler clears its previous outcome before any checks. That means btn_save.Enabled = false, the recorded template, myDs, lb_excel and lb_ts. Each early return then leaves the page in a plain, not-tested state rather than showing the last comparison. The success path is unchanged except for recording the template next to btn_save.Enabled = true. Save is still allowed when the headers differ, and the existing comment about that stays accurate. I am only fixing stale state, not the policy on mismatched headers.

Changing the template does the same reset: save disabled, sheet dropped, recorded template cleared, both result labels emptied. In the no-definitions branch, field_name and field_value are also emptied, so nothing from the previous template survives. The new-template path in save does not read field_name before rebuilding it from the sheet, so emptying it there is safe.

After a save has run, the finally block drops myDs and the recorded template along with the connection. The data has been used, and keeping a whole sheet in ViewState only inflates every later postback. I keep the existing row-count check inside save even though the new guard already ensures rows exist. It is harmless and keeps that region as it is.

The header comment at the top of the file says save depends on what test left in ViewState. That is still true, but it now needs to say that save checks this state. I reword it to describe the rule.

There are edge cases around the new guard. A placeholder selection gives SelectedValue == "", and the recorded template is "" when nothing has been tested, so I also reject an empty recorded value rather than letting "" == "" pass. The existing check for the "先选择模版类型!" message on a test without a template still fires. It runs after the reset, so that alert is unchanged.

Tests should pin down several things. After a successful test followed by an empty-sheet test, save is disabled and a save postback creates no field_define rows. After a successful test followed by a template change, save is disabled and a save postback inserts nothing into gz. After a full save, a second save postback without a new test is refused. Selecting a template with no definitions after one with definitions leaves field_name empty.

@@ -4,8 +4,8 @@
  * into field_name, field_value and the expected header shown in lb_sys. Download writes that
  * header as a blank sheet. Test saves the upload, reads it through Jet OLEDB into myDs, compares
  * its columns with lb_sys and enables save. Save creates field_define rows if the template has
- * none, then inserts one gz row per sheet row. Save depends on the data that test left in
- * ViewState.
+ * none, then inserts one gz row per sheet row. Save only runs on the sheet that the latest
+ * successful test left in ViewState for the template that is selected now.
  */
 using System;
 using System.Configuration;
@@ -126,6 +126,21 @@
             }
             set { ViewState["ds"] = value; }
         }
+        /// <summary>
+        /// The template that btn_test_Click read myDs for. It is empty when no sheet has passed
+        /// the test since the template was chosen or since the last save.
+        /// </summary>
+        public string tested_model
+        {
+            get
+            {
+                if (ViewState["tested_model"] == null)
+                    return string.Empty;
+                else
+                    return (string)ViewState["tested_model"];
+            }
+            set { ViewState["tested_model"] = value; }
+        }
         #endregion
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -188,6 +203,13 @@
         {
             // Disabled at once, so another save needs a new test first.
             btn_save.Enabled = false;
+            // Only a sheet that btn_test_Click read for the template selected now is saved. A
+            // failed or empty read, or a sheet tested against another template, is refused.
+            if (myDs == null || myDs.Tables.Count == 0 || myDs.Tables[0].Rows.Count == 0 || tested_model == "" || tested_model != ddl_model.SelectedValue)
+            {
+                ShowMessage("请先为当前模板检测Excel文件!");
+                return;
+            }
             string str = "";
             sql = "select * from field_define where model_type='" + ddl_model.SelectedValue.Replace("'", "''") + "'";
             // No definition rows means the template is new, and its fields are created from the
@@ -322,6 +344,9 @@
                 {
                     myconn.Close();
                     myconn.Dispose();
+                    // The saved sheet is dropped, so saving again needs a new test.
+                    myDs = null;
+                    tested_model = "";
                 }
             }
         }
@@ -375,6 +400,13 @@
         {
             string str1 = "";
             string str2 = "";
+            // A sheet tested for the previous template no longer applies, so it is dropped and
+            // save waits for a new test.
+            btn_save.Enabled = false;
+            myDs = null;
+            tested_model = "";
+            lb_excel.Text = "";
+            lb_ts.Text = "";
             sql = "select * from field_define where  model_type='" + ddl_model.SelectedValue.Replace("'", "''") + "' order by sort_id";
           
             DataTable dt = con.getdatatable(sql, "a");
@@ -396,6 +428,9 @@
             {
                 // An empty lb_sys later marks the template as new in btn_test_Click.
                 lb_sys.Text = "";
+                // The previous template's fields are not kept for a template without definitions.
+                field_name = "";
+                field_value = "";
             }
         }
 
@@ -403,6 +438,13 @@
         protected void btn_test_Click(object sender, System.EventArgs e)
         {
             string model = ddl_model.SelectedValue;
+            // The previous result is cleared first, so a failed or empty read leaves save
+            // disabled and shows no stale comparison.
+            btn_save.Enabled = false;
+            myDs = null;
+            tested_model = "";
+            lb_excel.Text = "";
+            lb_ts.Text = "";
             if (model == "")
             {
                 ShowMessage("先选择模版类型!");
@@ -493,8 +535,10 @@
                 }
                
                 // Save is enabled whether or not the headers match. The comparison below only sets
-                // a hint.
+                // a hint. The template is recorded with the sheet, so save can check that the
+                // selection has not changed since.
                 btn_save.Enabled = true;
+                tested_model = model;
 
                 //验证表格规则
                 if (lb_sys.Text != "")
